The Lanbetec cutscene has its pacing baked into the script. Every pause is a fixed number, so tuning the scene means changing code and recompiling. Its one piece of body movement has no pacing at all: Lanbetec snaps round to Ali in a single frame while the camera is on him. We want each pause to be adjustable per scene in the inspector, starting from today's lengths, and Lanbetec to turn visibly over a short, adjustable time. He must still face Ali before the third dialog. The cutscene may grow by the length of the turn.

The cutscene runs as one coroutine, and its rhythm comes entirely from literal arguments to `WaitForSeconds`. There are seven of them: 0.5 at the start, 1 after the camera goes to Lanbetec, 0.7 after the first dialog, 0.2 after the grenade is activated, 2 after Lanbetec's exclamation icon, 0.5 after he turns, and 1 after the camera goes back to Ali. None of these can be reached from the inspector, although the objects that take part are already public fields set there.

The turn is the odd one out. `LookAtPlanar` is called once on Lanbetec's transform, and the next thing the coroutine does is wait half a second. Judging by its name and by how it is used, the call applies the whole rotation immediately, so the character goes from one facing to another between two frames. The camera was pointed at Lanbetec before the first dialog and goes to Ali only after the third, so the snap happens to the very character the player is watching.

I treat both points as one job, because both are about pacing. A turn with a duration is one more number that someone staging the scene will want to adjust together with the pause that follows it. If I smoothed the turn with another literal, I would repeat the problem I am trying to remove.

For the pauses I use one public float per beat, named after what it covers, with a tooltip and an initializer equal to the current literal. Public fields match how this class already exposes its scene references. The initializers also matter for existing scenes: a component saved before these fields existed has no stored values for them, so Unity leaves the initializers in place. No scene has to be opened and filled in for the pauses to keep their lengths.

I considered an array of durations or a single speed multiplier. An array would tie each pause to an index, and inserting a beat later would quietly shift every value after it. A multiplier would stretch the 0.2 second reaction delay together with the 2 second grenade pause, which serve different purposes. Separate names are longer but say what each value does at the place where it is used.

For the turn I want the final facing to remain whatever `LookAtPlanar` produces. Computing a flattened direction and calling `Quaternion.LookRotation` myself would duplicate that rule and might differ from it in some detail, such as the treatment of height. So the new coroutine records the starting rotation, lets `LookAtPlanar` set the final one, reads that back, and restores the start. All of this happens without a yield, so no frame is drawn with the borrowed rotation. This rests on the helper acting immediately on the transform, which is probably so but worth checking.

From there it interpolates with `Quaternion.Slerp`, easing through `Mathf.SmoothStep` so that the movement starts and stops gently. After the loop it assigns the end rotation outright. Frame times rarely add up to exactly the duration, and without that last assignment Lanbetec could stop slightly short of Ali. The parent coroutine yields on the turn, so the pause and the third dialog begin only once he has arrived.

Take Lanbetec at a yaw of 0 degrees with Ali at 90. Under the present lines he is at 90 as soon as the call returns, and the 0.5 second wait then shows him standing still. Under the new lines with the default turn time of 0.4, at 0.1 seconds the linear fraction is 0.25, the eased one is about 0.156, and he is at roughly 14 degrees. At 0.2 seconds he is at 45, and when the time is used up he is at 90. The 0.5 second pause starts after that.

The scripted time grows accordingly. The seven pauses add up to 5.9 seconds today and still do with the default values; the turn adds about 0.4 on top, subject to frame granularity. I prefer that to taking the turn out of the pause after it, because then a designer who lengthened the turn would silently shorten the beat before the third dialog. Anyone who wants the old total can lower `afterTurnPause` to 0.1.

Zero is the main edge case. With a turn duration of 0 the loop condition fails at once, so the division by the duration is never reached and the end rotation is assigned directly, which gives the old snap back as a setting. A negative value takes the same path. The loop advances by `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so the turn and the pauses slow down or halt together. Ali's position is read once when the turn starts. The selected player's controllability is switched off at the opening, so I expect him to stay where he is for such a short time.

The order of the staging stays as it is around each pause: the grenade is still activated before the reaction delay, the exclamation icon still comes after it, and the camera still goes to Ali before the fourth dialog's pause. The header comment describes Lanbetec as turned toward Ali between the dialogs, so I reword it to say that he turns gradually, and I add that the timings are set in the inspector.

A play mode test should pin down the turn first: halfway through, the rotation lies strictly between start and end, and on completion it equals what a direct `LookAtPlanar` call gives from the same start. A second case with zero duration should end on that same rotation. I would also check that a freshly added component carries the seven current pause lengths, since existing scenes depend on those defaults. Whether 0.4 seconds looks right is a matter for the eye, and it can now be adjusted without touching the script.

@@ -2,9 +2,9 @@
  * Drives the Lanbetec cutscene as one coroutine with input locked and music stopped. Dos is
  * activated with zero detection range, and the camera moves to Lanbetec for the first dialog. Dos
  * then gets infinite HP and the grenade object is activated. Two more dialogs follow, with
- * Lanbetec turned toward Ali between them, and a fourth plays once the camera is back on Ali. At
- * the end the door trigger is enabled, the window event's object is deactivated, music resumes and
- * control returns.
+ * Lanbetec turning gradually toward Ali between them, and a fourth plays once the camera is back on
+ * Ali. At the end the door trigger is enabled, the window event's object is deactivated, music
+ * resumes and control returns. The length of every pause and of the turn is set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,12 +26,30 @@
     public DoorTrigger doorTrigger;
     public Event_World_3_Level_5_Window windowEvent;
 
+    [Header("Pacing (seconds)")]
+    [Tooltip("Pause after input is locked, before Ali reacts.")]
+    public float openingPause = 0.5f;
+    [Tooltip("Time for the camera to reach Lanbetec before the first dialog.")]
+    public float cameraToLanbetecPause = 1f;
+    [Tooltip("Pause between the first dialog and the grenade.")]
+    public float beforeGrenadePause = 0.7f;
+    [Tooltip("Delay between the grenade showing up and Lanbetec noticing it.")]
+    public float grenadeReactionDelay = 0.2f;
+    [Tooltip("Pause between Lanbetec noticing the grenade and the second dialog.")]
+    public float afterReactionPause = 2f;
+    [Tooltip("How long Lanbetec takes to turn toward Ali. Zero turns him instantly.")]
+    public float lanbetecTurnDuration = 0.4f;
+    [Tooltip("Pause between the end of the turn and the third dialog.")]
+    public float afterTurnPause = 0.5f;
+    [Tooltip("Time for the camera to return to Ali before the fourth dialog.")]
+    public float cameraToAliPause = 1f;
+
     public override IEnumerator Play()
     {
         GameEventUtil.ToggleControlUI(false);
         GameEventUtil.TogglePlayerControllability(Singleton<PlayerCharactersManager>.instance.selectedPlayer, false);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(openingPause);
 
         // The selected player is read once here and used as Ali for the rest of the cutscene,
         // including the final camera target.
@@ -49,32 +67,32 @@
 
         Singleton<MainCameraController>.instance.SetTarget(playerLanbetec.transform);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(cameraToLanbetecPause);
         yield return StartCoroutine(GameEventUtil.ShowDialog(this, DialogPart_1));
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(beforeGrenadePause);
 
         dos.infiniteHp = true;
 
         grenade.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(grenadeReactionDelay);
 
         GameEventUtil.DisplayExclamationIcon(playerLanbetec);
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(afterReactionPause);
 
         yield return StartCoroutine(GameEventUtil.ShowDialog(this, DialogPart_2));
 
         // Lanbetec turns toward Ali between the second and third dialogs, so he faces Ali while
         // the third plays.
-        playerLanbetec.transform.LookAtPlanar(playerAli.transform.position);
+        yield return StartCoroutine(TurnTowards(playerLanbetec.transform, playerAli.transform.position, lanbetecTurnDuration));
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(afterTurnPause);
 
         yield return StartCoroutine(GameEventUtil.ShowDialog(this, DialogPart_3));
 
         Singleton<MainCameraController>.instance.SetTarget(playerAli.transform);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(cameraToAliPause);
         yield return StartCoroutine(GameEventUtil.ShowDialog(this, DialogPart_4));
 
         // Lanbetec is hidden but stays in the party; removing him is a separate event.
@@ -92,6 +110,30 @@
         GameEventUtil.TogglePlayerControllability(Singleton<PlayerCharactersManager>.instance.selectedPlayer, true);
     }
 
+    /// <summary>
+    /// Turns a character toward a point over the given number of seconds, ending on the same
+    /// rotation that LookAtPlanar gives. A duration of zero or less turns it at once.
+    /// </summary>
+    private IEnumerator TurnTowards(Transform character, Vector3 point, float duration)
+    {
+        var startRotation = character.rotation;
+
+        // LookAtPlanar decides the final facing. The start rotation is put back before the next
+        // frame is drawn, so the character never visibly jumps.
+        character.LookAtPlanar(point);
+        var endRotation = character.rotation;
+        character.rotation = startRotation;
+
+        for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            var progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            character.rotation = Quaternion.Slerp(startRotation, endRotation, progress);
+            yield return null;
+        }
+
+        character.rotation = endRotation;
+    }
+
     private void InitializeLanbetecGadgets(PlayerEntity playerLanbetec)
     {
         var bulletStorm = GadgetId.DashSuit;
